The debug panel stays fully visible and clickable while the camera intro plays, covering the shot. Add an inspector setting, off by default, that makes the panel invisible and unresponsive to the pointer during the intro, then brings it back as it was afterwards.

Update already asks GameCamera.IsDoingIntro() every frame, but the branch under it is empty. The local alpha starts at 1f, nothing changes it, and MasterCanvas.alpha receives 1 whether or not the intro is running. The check looks like a place where hiding was meant to happen, yet the answer is thrown away, so anyone who wants to watch the intro cleanly has no way to do so from this component.

The simplest fix is to set alpha to 0f inside that branch, but that would change every scene using the panel, and some people probably rely on having it available during the intro. I prefer a public bool beside MasterCanvas, so it is set in the inspector like the neighbouring fields and defaults to false. Deactivating the panel's objects is the other route, but it would be heavier, whereas the canvas group is already what Update drives each frame.

Alpha alone is not enough: a CanvasGroup at alpha 0 still catches pointer raycasts, so an invisible panel could swallow clicks. I therefore turn blocksRaycasts off as well. Writing it every frame would override whatever value the group is set up with, so I touch it only when the hidden state changes, remember the value found on hiding and put that value back on reveal. This also covers someone unticking the setting halfway through the intro: the next Update sees the state change and restores the group. Activation.Update() keeps running while hidden, so entry switching is not held up.

With the intro running, the present lines give alpha 1. The new lines give alpha 0 and blocksRaycasts false when the setting is on, and alpha 1 with raycasts untouched when it is off. Once the intro ends, alpha returns to 1 and a group that started with blocksRaycasts true gets true again, while one that started with false stays false. A test should pin down those cases, plus the setting being switched off mid-intro.

@@ -24,6 +24,13 @@
     public Transform cardPos;
     public GameObject Panel;
     public CanvasGroup MasterCanvas;
+    /// <summary>
+    /// When set, the panel is invisible and ignores the pointer while the camera intro plays.
+    /// </summary>
+    public bool HideDuringIntro = false;
+
+    bool hiddenForIntro = false;
+    bool raycastsBeforeIntro = true;
 
     [HideInInspector]
     public List<CombatantData> Enemies;
@@ -148,11 +155,17 @@
 
     private void Update()
     {
-        float alpha = 1f;
-        if (GameCamera.IsDoingIntro())
-        {
-        }
-        MasterCanvas.alpha = alpha;
+        bool hide = GameCamera.IsDoingIntro() && HideDuringIntro;
+        MasterCanvas.alpha = hide ? 0f : 1f;
+        if (hide != hiddenForIntro)
+        {
+            // An invisible group still catches clicks, so raycasts are turned off while hidden and
+            // put back to their earlier value afterwards.
+            if (hide)
+                raycastsBeforeIntro = MasterCanvas.blocksRaycasts;
+            MasterCanvas.blocksRaycasts = !hide && raycastsBeforeIntro;
+            hiddenForIntro = hide;
+        }
         if (Activation != null)
         {
             Activation.Update();
